A design domain that is created on the server while a user is signed in cannot be looked up by its guid. The list of domains is fetched once per session, so the lookup returns null for the new domain until the user signs in again. Looking up a guid that the list fetched earlier lacks should find the domain if the service knows it by then, and the full list should show it from then on. A guid the service does not know must not cause a request on every lookup. A failed request may surface from the lookup, as it already does on the first fetch.

GetDomains keeps the array from the collaboration service together with the session id it was fetched under, and asks again only when there is no array or the session id differs. GetDomainByGuid searches whatever GetDomains returns. Within one session, then, the first answer is final: the lookup cannot tell a guid that does not exist from one that came into being after the list was fetched, and it gives null for both.

A miss in the lookup is the one moment when this class has evidence that its list may be out of date, so that is where I ask the service again. I could instead offer a public refresh method, but the view models hold the data source as ICollaborationDataSource, so they could not reach it without a wider interface, and each would have to know when to call it. Fetching on every GetDomains call would also cure the staleness, but it gives up the single request per session that the class is built around.

Take a session whose list holds guids d1 and d2, with d3 created on the server afterwards. Today GetDomainByGuid("d3") searches the two known entries and returns null, however often it is called. With the new lines the first such call misses, loads the list again, and returns the d3 domain; GetDomains then returns the array of three as well. Looking up "D1" behaves as it does now, because the comparison still ignores case and a hit never reaches the second request.

A guid that the service really does not know, say d9, needs a limit, or every lookup would cost a request. I remember such guids in a set that ignores case, like the comparison itself. The first lookup of d9 against a list fetched earlier asks once more, still finds nothing and records it; the second returns null straight from the list. The set never hides a domain, since the list is always searched first: if a later refresh for another guid brings d9 in, it is found. The price is that d9, once recorded and created only later, stays unknown until such a refresh or a new session. I accept that in exchange for a bounded number of requests.

Some cases should not trigger a second request at all. When the lookup itself causes the first fetch of the session, the answer is already fresh, so I check before calling GetDomains whether a list for this session was held. Signed out, or without collaboration support, that check is false and the lookup searches the empty array as before. A null or empty guid identifies no domain to wait for, so it is only compared with the list. When GetDomains fetches for a new session, the recorded guids are cleared, because another session may well see other domains.

A failing request deserves a thought. The lookup can now throw where it used to return null, if the service is out of reach during the second request. I let that through, as the first fetch does, because returning null would claim that the domain does not exist. The array is assigned only after the client returns, so the old list survives a failure, and the guid is not recorded, so the next lookup tries again.

The class summary says the domains are asked for once per session, which stops being true and has to be reworded. Tests should pin down that a domain added mid-session is found and then appears in GetDomains, that an unknown guid causes one extra request and not two, that a first lookup makes a single request, and that a new session forgets the recorded guids. The client is constructed inside the class, so such tests probably need a stub service at the session's service URL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The panel's data source (263's ICollaborationDataSource, which the message and tab view models
     /// import and no file implemented; written from their calls): the design domains as the
-    /// collaboration service of the signed-in session lists them, asked for once per session.
+    /// collaboration service of the signed-in session lists them, asked for once per session and again
+    /// when a domain is looked up by a guid the list does not hold.
     /// Collaborations, message pages and notification channels are asked of it by no file: the
     /// service's client holds no call for them.
     /// </summary>
@@ -22,6 +24,9 @@
         private readonly IServerConnectionService serverConnectionService;
         private string domainsSessionId;
         private Domain[] domains;
+
+        // Guids the service did not list even when asked again in this session.
+        private readonly HashSet<string> unknownDomainGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         [ImportingConstructor]
         public CollaborationDataSource(IServerConnectionService serverConnectionService)
@@ -38,16 +43,47 @@
                 return Array.Empty<Domain>();
             }
 
-            if (domains == null || domainsSessionId != info.SessionId)
+            if (!HasDomainsOf(info))
             {
-                domains = new CollaborationServiceClient(info.CollaborationServiceUrl, info.SessionId).GetDomains();
-                domainsSessionId = info.SessionId;
+                LoadDomains(info);
+                unknownDomainGuids.Clear();
             }
             return domains;
         }
 
-        public Domain GetDomainByGuid(string guid) =>
-            GetDomains().FirstOrDefault(d => string.Equals(d.Guid, guid, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Null for a guid the service does not list. The service is asked again for a guid missing from
+        /// a list fetched earlier in the session, but not for one it has already failed to list then.
+        /// </summary>
+        public Domain GetDomainByGuid(string guid)
+        {
+            ServerConnectionInfo info = serverConnectionService.ServerConnectionInfo;
+            bool fetchedEarlier = info != null && info.CollaborationSupport && HasDomainsOf(info);
+
+            Domain domain = FindDomain(GetDomains(), guid);
+            if (domain == null && fetchedEarlier && !string.IsNullOrEmpty(guid) && !unknownDomainGuids.Contains(guid))
+            {
+                LoadDomains(info);
+                domain = FindDomain(domains, guid);
+                if (domain == null)
+                {
+                    unknownDomainGuids.Add(guid);
+                }
+            }
+            return domain;
+        }
+
+        private bool HasDomainsOf(ServerConnectionInfo info) =>
+            domains != null && domainsSessionId == info.SessionId;
+
+        private void LoadDomains(ServerConnectionInfo info)
+        {
+            domains = new CollaborationServiceClient(info.CollaborationServiceUrl, info.SessionId).GetDomains();
+            domainsSessionId = info.SessionId;
+        }
+
+        private static Domain FindDomain(Domain[] listed, string guid) =>
+            listed.FirstOrDefault(d => string.Equals(d.Guid, guid, StringComparison.OrdinalIgnoreCase));
 
         public Sdk.DxpAppServer.CollaborationServiceProxy.Collaboration[] GetCollaborations(string projectGuid) =>
             throw new NotSupportedException("The collaboration service's client holds no collaborations call.");
